The in-process tests of the update procedure cover only one path: a main step that fails, with or without the fallback. Nothing checks that a step that succeeds publishes a successful result and leaves the fallback steps alone. Nothing checks that an event with several steps runs them in their listed order, either. The failing test also leaves its temporary folder behind whenever an assertion fails. I want these success and ordering paths covered against the shared broker, and every in-process test to clean up after itself.

Today the class has two tests. The first runs the built service under mono-service and drives it through the broker. The second is a theory that builds `ModuleService` and `UpdateProcedureService` in-process. It gives the procedure one `UpdateDatabaseEvent` whose main step is a `MoveFilesModule` step with an empty `TempFolder`, and whose fallback moves from `dir/in` to `dir/out`. It then calls `UpdateDatabaseEventHandler.Handle` directly and takes one `UpdateDatabaseResultEvent` off a topic subscription. It asserts the result is `("UpdateDatabaseEvent", false)` and that `out/database-1.0.0.zip` exists exactly when `important` is true.

That pins down the failing branch only. The successful branch of the in-process service is reached only indirectly, through the slow mono-service test. That test needs the shipped config and procedure files, and its Success check also depends on how the shipped procedure is written. An in-process check needs nothing but the module assembly in the test's base directory. Two cases are missing there. The first is a main step that succeeds: the result must be Success true, and the fallback must not be touched. The second is an event whose steps depend on each other, so they must run in the order they are listed.

For the success case the interesting setup is one where the fallback would leave a visible trace if it ran. I give the fallback its own source folder `dir/spare` holding `database-0.9.0.zip`, and a target of `dir/out`. I mark both steps `Important = true`. Under the theory, Important true is the setting in which the fallback does run after a failure, so if the service ran fallbacks on success as well, this is where it would show. The main step moves `dir/in/database-1.0.0.zip` to `dir/out`. The expected outcome is `("UpdateDatabaseEvent", true)` with `out/database-1.0.0.zip` present. `out/database-0.9.0.zip` must be absent, and `spare/database-0.9.0.zip` must still be in place. Checking both the absence in out and the presence in spare guards against a fallback that runs but moves somewhere unexpected.

For the ordering case, two main steps chain through a middle folder: `in` to `mid`, then `mid` to `out`. If the service runs them in list order, the zip ends in `dir/out`, and neither `in` nor `mid` still holds it. If it runs them in reverse, the second step finds no `mid` folder. That step then fails, much as the empty `TempFolder` fails in the theory, so the zip would stay in `mid` and the result would probably be false. So asserting Success true together with the final location pins the order. I am relying on the module creating its target folder. The service test never creates `work/database` and still expects the zip there, so that is very probably how it behaves.

Three in-process tests would each repeat the same eleven lines: the logger factory, `ModuleService`, the `LoadModules` assert, the connection, the bus, the subscription, `connection.Start`, the service, `SetUpdateProcedure`, `Handle` and the `TryTake`. I pull these into one instance helper that takes the `UpdaterEvent` and returns the received `UpdateDatabaseResultEvent`. It stays an instance method because it needs `broker.Port`. The connection is still disposed inside it, after the result has arrived, just as the using block does now. The `TryTake` keeps its 30 000 ms wait. I give its assertion the message "no result of UpdateDatabaseEvent", matching the wording the service test already uses. This only sharpens the failure output. The client id "AutoUpdaterTest" stays as it is.

The local function `Move` closes over `dir` and `important`, so it cannot serve the other tests. I turn it into a static helper taking the source folder, the target folder and the Important flag. The module name and `PackagePrefixName = "database"` stay unchanged. The theory passes `""` and `Path.Combine(dir, "in")` as sources, with `dir/out` as the target and its own `important` for both steps, exactly the values the local function produced before.

An alternative would be to publish `UpdateDatabaseEvent` through the bus instead of calling `Handle`. That would only retest the broker path the service test already covers, and it would make the in-process tests depend on a handler subscription I would have to wire up myself. Calling `Handle` directly keeps each test focused on the procedure logic. The result still travels through the broker to the subscriber.

Cleanup is the other weakness. The theory calls `Directory.Delete(dir, true)` only after the using block. A failing `Assert` throws past it, so every failing run leaves an `au-event-…` folder in the temp directory. The service test already wraps its asserts in try/finally for this reason. I do the same in all three in-process tests. The folders are created and seeded before the try, so the finally always has something to delete.

Interference between tests is not a concern. xunit runs tests of one class one after another, each in-process test opens its own connection and subscribes before `connection.Start`, and a non-durable topic subscription does not receive results published before it existed. The mono-service test's service subscribes to `UpdateDatabaseEvent`, but only while that test runs. The in-process tests never publish the event anyway; they call `Handle` directly.

Take the theory with `important = false` as an example. Today and afterwards it seeds `in/database-1.0.0.zip`. The main step fails on the empty source, and the result is `("UpdateDatabaseEvent", false)`. The fallback does not run, so `out/database-1.0.0.zip` is absent, and `Assert.Equal(false, false)` passes. The only difference is that the folder is removed even if some assertion fails.

For the new success test, the input is `in/database-1.0.0.zip` with content "db" and `spare/database-0.9.0.zip` with content "old". Present code has no test that exercises this. Afterwards the expectation is a true result, "db" moved to `out`, and "old" left in `spare`. For the chained test the input is the same "db" zip in `in`. The expected end state is `out/database-1.0.0.zip` present, with `in/database-1.0.0.zip` and `mid/database-1.0.0.zip` both absent.

Two comments become false once there are more than two tests. The header says the second test builds the service in-process and that both tests reach the broker through Port. The class summary says both tests share one broker. I update them to describe the in-process tests as a group and to say that all tests share the broker. The header stays a description of what each test checks.

No names that other files may use change. The fixture is untouched, and the existing test methods keep their names and parameters. The helpers are private to the test class.

@@ -1,11 +1,13 @@
 /*
  * Checks that the AutoUpdater service handles update events arriving through an ActiveMQ broker
  * and publishes a result event for each. A class fixture starts one broker on a free port through
- * a repository script and kills it after the class; both tests reach the broker through its Port.
+ * a repository script and kills it after the class; every test reaches the broker through its Port.
  * The first test copies the built service into a temporary folder, points its config at the
  * broker, runs it under mono-service, then publishes two events on a topic and waits for each
- * result. The second test builds the procedure service in-process with a file-moving module and
- * checks the failed result and whether the fallback steps ran.
+ * result. The other tests build the procedure service in-process with a file-moving module: one
+ * checks the failed result and whether the fallback steps ran, one checks that a succeeding step
+ * publishes a successful result and leaves the fallback alone, and one checks that the steps of an
+ * event run in the order they are listed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,7 +103,7 @@
     }
 
     /// <summary>
-    /// The class fixture is created before the first test and disposed after the last, so both
+    /// The class fixture is created before the first test and disposed after the last, so all
     /// tests share one broker.
     /// </summary>
     public class AutoUpdaterEventsTests : IClassFixture<ActiveMqBrokerFixture>
@@ -202,11 +204,94 @@
             var dir = Path.Combine(Path.GetTempPath(), "au-event-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "in"));
             File.WriteAllText(Path.Combine(dir, "in/database-1.0.0.zip"), "db");
-            // Builds a MoveFilesModule step that moves packages prefixed database from the given
-            // folder to dir/out; the theory's parameter sets Important on both the main and the
-            // fallback step.
-            Step Move(string from) => new Step { ModuleName = "Dravodor.AutoUpdater.MainModules.MoveFilesModule", Important = important,
-                Parameters = JObject.FromObject(new { TempFolder = from, TargetFolder = Path.Combine(dir, "out"), PackagePrefixName = "database" }) };
+            try
+            {
+                // One event with a main step that has no source folder and a fallback that moves
+                // from dir/in, so only the fallback can bring the zip to dir/out. The theory's
+                // parameter sets Important on both the main and the fallback step.
+                var result = HandleInProcess(new UpdaterEvent { Name = "UpdateDatabaseEvent",
+                    Steps = { Move("", Path.Combine(dir, "out"), important) },
+                    FailedSteps = new List<Step> { Move(Path.Combine(dir, "in"), Path.Combine(dir, "out"), important) } });
+
+                Assert.Equal(("UpdateDatabaseEvent", false), (result.EventName, result.Success));
+                // With important true the fallback ran and out/database-1.0.0.zip exists; with
+                // false it does not.
+                Assert.Equal(important, File.Exists(Path.Combine(dir, "out/database-1.0.0.zip")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // A succeeding event step is reported as a success and the fallback steps stay untouched,
+        // even when they are Important.
+        [Fact]
+        public void A_succeeding_event_step_publishes_a_successful_result_and_leaves_the_fallback_alone()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "au-event-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "in"));
+            Directory.CreateDirectory(Path.Combine(dir, "spare"));
+            File.WriteAllText(Path.Combine(dir, "in/database-1.0.0.zip"), "db");
+            File.WriteAllText(Path.Combine(dir, "spare/database-0.9.0.zip"), "old");
+            try
+            {
+                // The main step can move dir/in to dir/out; the fallback would move dir/spare to
+                // dir/out, so any run of it leaves the old zip in dir/out.
+                var result = HandleInProcess(new UpdaterEvent { Name = "UpdateDatabaseEvent",
+                    Steps = { Move(Path.Combine(dir, "in"), Path.Combine(dir, "out"), true) },
+                    FailedSteps = new List<Step> { Move(Path.Combine(dir, "spare"), Path.Combine(dir, "out"), true) } });
+
+                Assert.Equal(("UpdateDatabaseEvent", true), (result.EventName, result.Success));
+                Assert.True(File.Exists(Path.Combine(dir, "out/database-1.0.0.zip")));
+                Assert.False(File.Exists(Path.Combine(dir, "out/database-0.9.0.zip")));
+                Assert.True(File.Exists(Path.Combine(dir, "spare/database-0.9.0.zip")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // The main steps run in the order they are listed, so a step can pick up what the step
+        // before it produced.
+        [Fact]
+        public void The_steps_of_an_event_run_in_the_order_they_are_listed()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "au-event-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "in"));
+            File.WriteAllText(Path.Combine(dir, "in/database-1.0.0.zip"), "db");
+            try
+            {
+                // dir/in to dir/mid, then dir/mid to dir/out; in the other order the second step
+                // finds no dir/mid and the zip never reaches dir/out.
+                var result = HandleInProcess(new UpdaterEvent { Name = "UpdateDatabaseEvent",
+                    Steps = { Move(Path.Combine(dir, "in"), Path.Combine(dir, "mid"), true), Move(Path.Combine(dir, "mid"), Path.Combine(dir, "out"), true) } });
+
+                Assert.Equal(("UpdateDatabaseEvent", true), (result.EventName, result.Success));
+                Assert.True(File.Exists(Path.Combine(dir, "out/database-1.0.0.zip")));
+                Assert.False(File.Exists(Path.Combine(dir, "mid/database-1.0.0.zip")));
+                Assert.False(File.Exists(Path.Combine(dir, "in/database-1.0.0.zip")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a MoveFilesModule step that moves packages prefixed database from one folder to
+        /// another.
+        /// </summary>
+        static Step Move(string from, string to, bool important) => new Step { ModuleName = "Dravodor.AutoUpdater.MainModules.MoveFilesModule", Important = important,
+            Parameters = JObject.FromObject(new { TempFolder = from, TargetFolder = to, PackagePrefixName = "database" }) };
+
+        /// <summary>
+        /// Runs the given event as the only one of an in-process procedure service and returns the
+        /// result it publishes through the broker.
+        /// </summary>
+        UpdateDatabaseResultEvent HandleInProcess(UpdaterEvent updaterEvent)
+        {
             var lf = NullLoggerFactory.Instance;
             var modules = new ModuleService(new Logger<ModuleService>(lf), lf);
             // Modules load from the test's own base directory; without the module no step could
@@ -219,22 +304,15 @@
                 bus.Subscribe<UpdateDatabaseResultEvent>(DestinationType.Topic, results.Add);
                 connection.Start();
                 var service = new UpdateProcedureService(modules, new Logger<UpdateProcedureService>(lf), bus);
-                // One event with a main step that has no source folder and a fallback that moves
-                // from dir/in, so only the fallback can bring the zip to dir/out.
-                service.SetUpdateProcedure(new UpdateProcedure { Events = { new UpdaterEvent { Name = "UpdateDatabaseEvent",
-                    Steps = { Move("") }, FailedSteps = new List<Step> { Move(Path.Combine(dir, "in")) } } } });
+                service.SetUpdateProcedure(new UpdateProcedure { Events = { updaterEvent } });
 
                 // Handle is called directly rather than through the broker; the result still
                 // travels through the broker to the subscriber above.
                 new UpdateDatabaseEventHandler(service).Handle(new UpdateDatabaseEvent());
 
-                Assert.True(results.TryTake(out var result, 30000));
-                Assert.Equal(("UpdateDatabaseEvent", false), (result.EventName, result.Success));
-                // With important true the fallback ran and out/database-1.0.0.zip exists; with
-                // false it does not.
-                Assert.Equal(important, File.Exists(Path.Combine(dir, "out/database-1.0.0.zip")));
-            }
-            Directory.Delete(dir, true);
+                Assert.True(results.TryTake(out var result, 30000), "no result of UpdateDatabaseEvent");
+                return result;
+            }
         }
     }
 }
